Every wait in the quest tutorial coroutines is written out by hand: clear the shared done flag, maybe open a guide arrow in a using block, then spin on a per-frame loop. This pattern appears more than ten times with small differences. Some waits clear the flag before the guide, one clears it inside, and one clears it before a message on purpose. That makes the steps hard to read, and it hides which wait really behaves differently. Each step should read as a plain sequence of messages and waits. The one intentional exception should stay as it is and be stated openly.

Each tutorial coroutine in QuestTutorialController except StartSlideshowDefense moves forward one wait at a time on the shared mIsDone flag. Other code sets that flag through SetNextEvent or SetSupportBannerCollider. A step waits in two ways. Some waits show no guide: mIsDone is set to false, then the coroutine loops on `while( ! mIsDone ) { yield return null ; }`. The others show a guide arrow: mIsDone is set to false, the coroutine opens `using( TutorialController.ShowGuideAllow( position ) )`, and it spins inside that using block until the flag turns true. Disposing the handle at the end of the using block removes the arrow.

The problem is repetition that varies for no reason. StartQuest1Tutorial, StartNavigateGasha, StartQuest2Tutorial and StartNavigateMedalGasha each write these three or five lines again for every wait. The clearing of the flag is not in one fixed place. Before the area banner it comes after the collider is enabled and before the using. In the support banner wait of StartQuest2Tutorial it comes inside the using, after the arrow is already up. The detail banner wait of StartQuest1Tutorial is the one that really differs. There the flag is cleared before the TutorialPhase01_Quest1_Select message, so a signal sent while the message is showing already ends the wait. A reader has to compare every block line by line to see that only this one behaves differently.

I want each coroutine to read as a list of messages, collider switches and waits. I will add two private coroutines with the name WaitNextEvent. The overload with no parameters clears mIsDone and polls until it turns true, which is exactly the old wait with no guide. The overload that takes a guidePosition shows the arrow at that position and polls inside the using block. It also has an optional clearPending parameter, true by default, that decides whether the flag is cleared first. Passing false keeps the Quest1 detail banner behaviour, and the call site says so openly. The explicit `mIsDone = false ;` stays before that message, and its existing comment already explains why.

The callers wait with `yield return StartCoroutine( WaitNextEvent( ... ) ) ;`. I considered yielding the IEnumerator directly. The file already waits on the objects returned by `ToLazyTask().Start()`, so nesting is normal here. Still, waiting on a Coroutine from StartCoroutine is the form the engine has always supported, and the class already calls StartCoroutine in Init. I also considered the engine's WaitUntil with a lambda on mIsDone. That would still leave the using block around the guide arrow at every guided call site, so it removes only half of the repetition. It would also add a dependency on an engine version that the rest of this file never needs. A helper that owns both the clearing and the arrow removes the whole pattern.

One more design was a single helper that always clears the flag. It would quietly change the Quest1 detail banner wait, because a tap during the TutorialPhase01_Quest1_Select message would then be lost and the player would have to tap again. That is a change in behaviour, not a clean-up, so the clearPending switch exists only to keep that one case exact.

Here is how each wait maps over. In StartQuest1Tutorial the area banner wait becomes a guided wait at AreaBannerPosition. The lines that enable and disable the collider stay around it in the same order. The flag is still cleared after the collider is enabled, because the helper clears it as the first thing it does. The return-from-area wait becomes the overload with no guide. The detail banner wait passes false. The sortie wait is a plain guided wait after `Sortie.enabled = true`. StartNavigateGasha and StartNavigateMedalGasha each have one guided wait at GashaPosition after their two messages. StartQuest2Tutorial has six waits: area tap, return from area, detail banner, return to support, support banner and sortie. Each becomes one line, and the number and order of waits stay the same in every coroutine.

The support banner wait is the only place where the clearing moves. Today the flag is cleared inside the using block, after ShowGuideAllow returns. With the helper it is cleared just before ShowGuideAllow. No frame passes between the two points, and SetNextEvent runs on the main thread from other objects' handlers, so nothing can set the flag in between. The only exception would be ShowGuideAllow calling SetNextEvent itself, which it probably does not do. The comment about the clearing coming after the arrow is now false, and it goes away with the block.

An example with the present lines. The player is in StartQuest1Tutorial and returns from the area, so SetNextEvent sets mIsDone true. The coroutine leaves the no-guide wait, sets mIsDone false and starts the TutorialPhase01_Quest1_Select message. If QuestScene calls SetNextEvent while the message is up, mIsDone is true when the message ends. The guide at DetailBannerPosition is shown, the loop sees true at once, the arrow is disposed, and the coroutine goes on to the sortie. With the new lines the explicit clearing still happens before the message. WaitNextEvent( DetailBannerPosition , false ) then skips clearing, shows the arrow, sees true at once and disposes it. The path is the same and ends at the same place.

A second example, StartQuest2Tutorial at the detail banner. Today the flag is cleared after the TutorialPhase03_Quest2_Select message, so an early signal during the message is dropped and the player must tap the banner. With the new lines WaitNextEvent( DetailBannerPosition ) clears the flag after the message too, so an early signal is still dropped. SetSupportBannerCollider later calls SetNextEvent, and that still ends the wait after the detail banner, as its comment says.

The doc comment on mIsDone says that each wait sets the flag to false and then loops. That was never quite true of the Quest1 detail banner wait, and after this change the rule lives in WaitNextEvent. I will reword the comment to point at the helper and to name the one wait that keeps a pending signal. The comment about disposing the handle, which sat on the Quest1 area banner wait, moves into the doc comment of the guided helper. That is now the only place where a using block appears.

Nothing public changes. SetNextEvent, SetSupportBannerCollider, GetIsActive, isInit and tutorialFlag keep their signatures and results. QuestScene still checks GetIsActive and isInit, sends the finish flag and calls SetNextEvent. SupportSelectionScene still finds the controller by type. The serialized positions are the same fields passed as arguments, so inspector values saved in scenes still apply. StartSlideshowDefense has no signal waits and stays as it is.

A small timing point. A nested coroutine that ends without yielding may let the outer coroutine resume a frame later than an inline loop that never ran. That happens only when the flag is already true on entry, which in practice means the pending-signal case above. In that case nothing else waits on the flag until the sortie wait clears it again, so one extra frame only delays showing the next arrow.

A test should drive each coroutine with SetNextEvent calls and count how many it takes to reach SetFooterButton( true ). That is four for Quest1, one for each gasha step and six for Quest2. It should also pin down the one difference. In Quest1, a SetNextEvent sent while the detail banner message is showing must still skip the detail banner wait. In Quest2, the same early signal must not skip it. A third check should confirm that the area banner collider is enabled during the guided wait and disabled after it, in both Quest steps.

@@ -26,9 +26,10 @@
 	[SerializeField] Vector3 SortiePosition = new Vector3( -16 , -313 , 0 ) ;
 
 	/// <summary>
-	/// A one-shot signal that the running coroutine polls once per frame. Each wait sets it to
-	/// false and then loops until SetNextEvent sets it true, so a signal that arrives before that
-	/// reset is overwritten.
+	/// A one-shot signal that the running coroutine polls once per frame through WaitNextEvent.
+	/// Each wait sets it to false and then loops until SetNextEvent sets it true, so a signal that
+	/// arrives before that reset is overwritten. The one exception is the detail banner wait of
+	/// StartQuest1Tutorial, which clears the flag before its message and keeps what arrives after.
 	/// </summary>
 	bool mIsDone = false ;
 	TutorialFlag mTutorialFlag ;
@@ -200,38 +201,24 @@
 		// The area banner's collider is enabled only while the guide arrow is shown, and disabled
 		// again after the tap so it cannot be pressed twice.
 		ScrollWheel.areaBannerActive.collider.enabled = true ;
-		mIsDone = false ;
-		// Disposing the handle at the end of the using block removes the guide arrow once the wait
-		// ends.
-		using( TutorialController.ShowGuideAllow( AreaBannerPosition ) )
-		{
-			while( ! mIsDone ) { yield return null ; }			
-		}
+		yield return StartCoroutine( WaitNextEvent( AreaBannerPosition ) ) ;
 		ScrollWheel.areaBannerActive.collider.enabled = false ;
 
 		// エリアから戻って来るまで待つ
-		mIsDone = false ;
 		// A second wait with no guide, which ends on the next SetNextEvent.
-		while( ! mIsDone ) { yield return null ; }
+		yield return StartCoroutine( WaitNextEvent() ) ;
 
 		// The flag is reset before the navigation message, so a signal sent while the message is
-		// showing already satisfies the next wait.
+		// showing already satisfies the next wait, which therefore keeps the pending signal.
 		mIsDone = false ;
 
 		// フルバナーへの促し
 		yield return TutorialNavi.TutorialPhase01_Quest1_Select.Show().ToLazyTask().Start() ;
-		using( TutorialController.ShowGuideAllow( DetailBannerPosition ) )
-		{
-			while( ! mIsDone ) { yield return null ; }			
-		}
+		yield return StartCoroutine( WaitNextEvent( DetailBannerPosition , false ) ) ;
 
 		// 出撃ボタンにおす
 		Sortie.enabled = true ;
-		mIsDone = false ;
-		using( TutorialController.ShowGuideAllow( SortiePosition ) )
-		{
-			while( ! mIsDone ) {yield return null ;}
-		}
+		yield return StartCoroutine( WaitNextEvent( SortiePosition ) ) ;
 
 		// 終了
 		SetFooterButton( true ) ;
@@ -245,11 +232,7 @@
 		yield return TutorialNavi.TutorialPhase03_Reward.Show().ToLazyTask().Start() ;
 		yield return TutorialNavi.TutorialPhase03_Gasha01_Intro.Show().ToLazyTask().Start() ;
 
-		mIsDone = false ;
-		using( TutorialController.ShowGuideAllow( GashaPosition ) )
-		{
-			while( ! mIsDone ) { yield return null ; }			
-		}
+		yield return StartCoroutine( WaitNextEvent( GashaPosition ) ) ;
 
 		SetFooterButton( true ) ;
 	}
@@ -259,45 +242,26 @@
 		// バナーへの促し
 		yield return TutorialNavi.TutorialPhase03_Area2_Select.Show().ToLazyTask().Start() ;
 		ScrollWheel.areaBannerActive.collider.enabled = true ;
-		mIsDone = false ;
-		using( TutorialController.ShowGuideAllow( AreaBannerPosition ) )
-		{
-			while( ! mIsDone ) { yield return null ; }			
-		}
+		yield return StartCoroutine( WaitNextEvent( AreaBannerPosition ) ) ;
 		ScrollWheel.areaBannerActive.collider.enabled = false ;
 
 		// エリアから戻って来るまで待つ
-		mIsDone = false ;
-		while( ! mIsDone ) { yield return null ; }
+		yield return StartCoroutine( WaitNextEvent() ) ;
 
 		// フルバナーへの促し
 		yield return TutorialNavi.TutorialPhase03_Quest2_Select.Show().ToLazyTask().Start() ;
-		mIsDone = false ;
-		using( TutorialController.ShowGuideAllow( DetailBannerPosition ) )
-		{
-			while( ! mIsDone ) { yield return null ; }			
-		}
+		yield return StartCoroutine( WaitNextEvent( DetailBannerPosition ) ) ;
 
 		// サポートに戻って来るまで待つ
-		mIsDone = false ;
-		while( ! mIsDone ) { yield return null ; }
+		yield return StartCoroutine( WaitNextEvent() ) ;
 
 		// サポート選択について促す
 		yield return TutorialNavi.TutorialPhase03_Support2_Select.Show().ToLazyTask().Start() ;
-		using( TutorialController.ShowGuideAllow( SupportBannerPosition ) )
-		{
-			// Here the reset happens after the guide arrow is already showing.
-			mIsDone = false ;
-			while( ! mIsDone ) { yield return null ; }
-		}
+		yield return StartCoroutine( WaitNextEvent( SupportBannerPosition ) ) ;
 
 		// 出撃ボタンにおす
 		Sortie.enabled = true ;
-		mIsDone = false ;
-		using( TutorialController.ShowGuideAllow( SortiePosition ) )
-		{
-			while( ! mIsDone ) {yield return null ;}
-		}
+		yield return StartCoroutine( WaitNextEvent( SortiePosition ) ) ;
 
 		// 終了
 		SetFooterButton( true ) ;
@@ -309,11 +273,7 @@
 		yield return TutorialNavi.TutorialPhase05_Medal01_Intro.Show().ToLazyTask().Start() ;
 		yield return TutorialNavi.TutorialPhase05_Medal02.Show().ToLazyTask().Start() ;
 
-		mIsDone = false ;
-		using( TutorialController.ShowGuideAllow( GashaPosition ) )
-		{
-			while( ! mIsDone ) { yield return null ; }			
-		}
+		yield return StartCoroutine( WaitNextEvent( GashaPosition ) ) ;
 
 		SetFooterButton( true ) ;
 	}
@@ -341,6 +301,34 @@
 		StoryCollider.enabled = false ;
 		ScrollWheel.enabled = true ;
 		SetFooterButton( true ) ;
+	}
+
+	/// <summary>
+	/// Waits with no guide until the next SetNextEvent. The flag is cleared first, so only a
+	/// signal sent after this call ends the wait.
+	/// </summary>
+	IEnumerator WaitNextEvent()
+	{
+		mIsDone = false ;
+		while( ! mIsDone ) { yield return null ; }
+	}
+
+	/// <summary>
+	/// Shows the guide arrow at guidePosition and waits until the next SetNextEvent. Disposing
+	/// the handle at the end of the using block removes the arrow once the wait ends. When
+	/// clearPending is false the flag is left as it is, so a signal sent before this call
+	/// already ends the wait.
+	/// </summary>
+	IEnumerator WaitNextEvent( Vector3 guidePosition , bool clearPending = true )
+	{
+		if( clearPending )
+		{
+			mIsDone = false ;
+		}
+		using( TutorialController.ShowGuideAllow( guidePosition ) )
+		{
+			while( ! mIsDone ) { yield return null ; }
+		}
 	}
 
 	void SetInvalidCollider()
